The equality code for the SQLite middleware options is harder to maintain than it should be. The nine settings are written out once for comparing and again for hashing, so a new setting can easily reach one and miss the other, and equal options could then hash differently. The object overload and the two operators also repeat null and reference handling that the typed comparison already covers. Please simplify this so the compared settings are stated in one place and each null rule once. Every comparison result and the public surface must stay as they are.

The typed Equals ends in a chain of nine comparisons, from DefaultsBufferSize to MaxDeadBufferCount, and GetHashCode feeds the same nine properties to a HashCode one call at a time. The two lists agree today, so this is not a wrong result I am correcting. The weakness is that nothing ties them together: they are two hand-kept copies of the answer to one question, namely which settings make up the value of an options object.

The failure this invites is easy to picture. Someone adds a tenth size and extends only the hash calls. Two instances that differ only in that size then compare equal while normally producing different hashes, which breaks the contract that dictionaries and sets rely on. The opposite slip, extending only the comparison, is legal but makes such instances collide. Neither mistake stops the build, and each looks harmless when only one of the two methods is being read.

The remaining repetition is about null and identity. The object overload tests for null and for the same reference before it checks the runtime type, and then calls the typed Equals, which starts by dealing with those very cases. Both operators open with an identical test for a null on either side and fall back to the static Equals, and the inequality operator is the equality operator's body with two negations put in. One rule is therefore spelled out in several places that have to be kept in step.

My approach is a private method, GetSettings, that returns the nine values as an int array, placed directly below the properties. The typed Equals compares two such arrays with SequenceEqual, and GetHashCode loops over one. Its position matters: whoever adds a property at the bottom of that block meets the list straight away, and extending it covers comparison and hashing together. It does not make forgetting impossible, but a forgotten setting is at least missing from both sides, so equal instances still hash alike.

I considered a tuple of the nine values, which would avoid the array. The catch is hashing: a ValueTuple with more than eight elements does not mix all of them into its hash code, so the first setting would silently stop contributing. That would still be legal, but it is a poorer hash and a surprise for the next reader. Grouping the values into nested tuples gets around it at the price of a shape that needs explaining. Reflection over the properties would remove the list altogether, but it is too heavy for nine integers and would quietly pull in any property added later, whether or not it belongs in the comparison.

The array does have a cost. A comparison of two distinct instances allocates two small arrays, and a hash allocates one, where the present code allocates nothing. For a settings object I accept that, because the middleware reads individual sizes such as TagsBufferSize directly in its buffer handling, and those reads do not touch this path. Whether anything compares options in a tight loop is still worth a quick check, though it is probably not the case. The null and reference checks at the top of the typed Equals stay, so the cheapest cases build no arrays.

Order matters in both uses. GetSettings lists the values in the order in which they are hashed now, so HashCode receives the same nine integers in the same sequence and an instance yields the same hash within a process as it would today. SequenceEqual pairs the values by position, and both arrays come from the same method, so the lengths always match and DefaultsBufferSize is only ever compared with DefaultsBufferSize.

Take two instances that agree everywhere except that TagsBufferSize is 2000 in one and 5000 in the other. Under the present lines the chain passes the first two comparisons, stops at 2000 == 5000 and returns false. Under the new lines SequenceEqual finds the third elements different and returns false as well. If both hold 2000, the chain runs through all nine comparisons to true, and the arrays match in all nine positions to give true.

The object overload can shrink to a type comparison followed by the typed call. With a null argument, obj?.GetType() yields null, which is not equal to the instance's own type, so the result is false without reaching the cast. With the same instance, the types match and the typed Equals returns true from its reference check. The exact type rule has to survive: a plain type pattern alone would let a derived instance through, so I keep GetType and the comment that explains it.

For the operators, equality becomes a single expression: if the left side is null, the answer is whether the right side is null too, and otherwise the typed Equals decides. For null == null that gives true, as now. For options == null the present code takes the static Equals route to false, while the new code calls a.Equals(b) and gets false from its null check. Inequality is then simply the negation of equality, so the two cannot drift apart. The comment above the equality operator credits the static object.Equals with the null handling, which stops being true, so it needs rewording.

The public surface is untouched. GetSettings is private and is a method, not a property, so the options that the middleware fills through ToObject should map exactly as before, and the property names and initializers stay put. The only other addition is the System.Linq import for SequenceEqual.

A test should start from two equal instances, change each of the nine properties in turn, and assert that Equals, both operators and the object overload all report a difference. It should also assert that equal instances share a hash code, and cover null on the left, on the right and on both sides of each operator. A small derived class would pin the type rule, checking that the object overload rejects it even with identical values. I would not assert that different settings always give different hashes, since collisions are allowed.

@@ -5,6 +5,7 @@
  * instances with equal settings are interchangeable as keys or in comparisons.
  */
 using System;
+using System.Linq;
 
 namespace Briretec.Mos.Server.Data
 {
@@ -66,37 +67,15 @@
                 return true;
             }
 
-            return DefaultsBufferSize == other.DefaultsBufferSize
-                && SecurityBufferSize == other.SecurityBufferSize
-                && TagsBufferSize == other.TagsBufferSize
-                && DevicesBufferSize == other.DevicesBufferSize
-                && TimeSeriesBufferSize == other.TimeSeriesBufferSize
-                && StoresBufferSize == other.StoresBufferSize
-                && ScriptsBufferSize == other.ScriptsBufferSize
-                && OtherBufferSize == other.OtherBufferSize
-                && MaxDeadBufferCount == other.MaxDeadBufferCount;
+            return GetSettings().SequenceEqual(other.GetSettings());
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact runtime type must match, so an instance of a derived class never equals a
             // base instance here, even when all nine values agree.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((MonSqliteMiddlewareOptions)obj);
+            return obj?.GetType() == GetType()
+                && Equals((MonSqliteMiddlewareOptions)obj);
         }
 
         /// <summary>
@@ -108,31 +87,21 @@
         {
             var hash = new HashCode();
 
-            hash.Add(DefaultsBufferSize);
-            hash.Add(SecurityBufferSize);
-            hash.Add(TagsBufferSize);
-            hash.Add(DevicesBufferSize);
-            hash.Add(TimeSeriesBufferSize);
-            hash.Add(StoresBufferSize);
-            hash.Add(ScriptsBufferSize);
-            hash.Add(OtherBufferSize);
-            hash.Add(MaxDeadBufferCount);
+            foreach (int setting in GetSettings())
+            {
+                hash.Add(setting);
+            }
 
             return hash.ToHashCode();
         }
 
         /// <summary>
-        /// With a null side, the static object.Equals is true only when both are null; for example
+        /// With a null side, the result is true only when both are null; for example
         /// null == null is true and options == null is false.
         /// </summary>
         public static bool operator ==(MonSqliteMiddlewareOptions a, MonSqliteMiddlewareOptions b)
         {
-            if (a is null || b is null)
-            {
-                return Equals(a, b);
-            }
-
-            return a.Equals(b);
+            return a is null ? b is null : a.Equals(b);
         }
 
         /// <summary>
@@ -140,12 +109,7 @@
         /// </summary>
         public static bool operator !=(MonSqliteMiddlewareOptions a, MonSqliteMiddlewareOptions b)
         {
-            if (a is null || b is null)
-            {
-                return !Equals(a, b);
-            }
-
-            return !a.Equals(b);
+            return !(a == b);
         }
 
         /// <summary>
@@ -160,5 +124,25 @@
         public int ScriptsBufferSize { get; set; } = DEFAULT_SCRIPTS_BUFFER_SIZE;
         public int OtherBufferSize { get; set; } = DEFAULT_OTHER_BUFFER_SIZE;
         public int MaxDeadBufferCount { get; set; } = DEFAULT_MAX_DEAD_BUFFER_COUNT;
+
+        /// <summary>
+        /// The values that make up the identity of an instance, in a fixed order. Equality and
+        /// hashing both read this list, so a new property has to be added here to count in either.
+        /// </summary>
+        private int[] GetSettings()
+        {
+            return new[]
+            {
+                DefaultsBufferSize,
+                SecurityBufferSize,
+                TagsBufferSize,
+                DevicesBufferSize,
+                TimeSeriesBufferSize,
+                StoresBufferSize,
+                ScriptsBufferSize,
+                OtherBufferSize,
+                MaxDeadBufferCount
+            };
+        }
     }
 }
